A store that has several delivery documents to send back has to POST them one at a time. Each request walks its own tree, bumps the IPOS execution counter and saves on its own. A sync run of many documents therefore counts as many executions, and a failure halfway leaves some documents stored and others not. We want an additional endpoint that accepts a whole list of complete delivery documents in one request. It should store them all together or none of them, and count as a single execution. Empty lists or repeated documents should be refused. The existing single-document endpoint must keep working as it does today.

Today `PostDeliveryDocument` does everything in one method body. It upserts the document through `UpsertEntityAsync`, then its entrance goods, then each detail line with its serials. It also handles the movements found under `MovementDeliveryDocumentDetails` and under `MovementEntranceGoodsDeliveryDetails`, together with their serials. It stamps receive times, reads or creates the IPOS/"DeliveryDocument" row in `IntegrationTimestamps`, and increments `LastExecutionNumber`. Finally it calls `SaveChangesAsync` once and returns a fixed success text. Nothing is saved before that single call, so a single document is already stored all-or-nothing.

The gap appears when a store has several documents. The only way in is one POST per document. Each POST is its own save, so a sync run that fails on the third of five documents leaves two stored and three not. The client then has to work out which ones went through. Each POST also counts as a separate execution, because the else branch increments `LastExecutionNumber` every time it runs. Three documents from one run therefore move the counter by three, and the "last execution" row stops describing runs.

My plan is to keep the single endpoint exactly as callers see it and add a second action on `[HttpPost("batch")]` that takes a `List<DeliveryDocumentDto>`. To avoid copying the long tree walk, I move that walk out of the action into a private `UpsertDeliveryDocumentTreeAsync(DeliveryDocumentDto)`. It does what the current body does up to and including `entity.ReceiveTime = DateTime.Now;`, and it does not save. The timestamp bookkeeping moves into a private `UpdateIntegrationTimestamp()` that holds the current lookup, create and increment logic unchanged. Both actions then follow the same three steps: upsert the tree (one or many), update the timestamp once, and save once.

One alternative the code suggests is a client loop over the existing endpoint. That is exactly what causes the partial saves and inflated counter, so it does not help. Another would be to accept a list on the existing route. That would change the body shape existing stores post today, which is a protocol change I want to avoid. A separate route with `"batch"` keeps the old contract byte for byte. Making the helpers private keeps them from being picked up as actions by MVC, which only exposes public methods.

The single action after the split reads as: upsert the tree, update the timestamp, save, and return `Ok("DeliveryDocument inserted successfully.")`. The order of operations is the same as now. The document's `ReceiveTime` is still set after its children inside the helper. The timestamp is still touched after all upserts, and `SaveChangesAsync` is still the last thing before the response. The response text is unchanged. There is still no try/catch, so exceptions still reach the framework as the summary comment says.

The batch action first refuses an empty or null list with `BadRequest(new { message = ... })`, the same shape `GetListAsync` uses for errors. An empty post doing nothing but incrementing the execution counter would misreport a run that carried no data. A null element in the list is also refused. Without that check the duplicate grouping would dereference it and throw, and the client would get a framework error instead of a clear 400.

Duplicate documents in one list need care. If the same `DeliveryDocumentId` appears twice, the helper would call `UpsertEntityAsync` for it twice before any save. That probably either attaches two instances with the same key or silently lets the later copy win, depending on how `UpsertEntityAsync` looks things up. I would rather not depend on that. So I group the list by `DeliveryDocumentId` and refuse the whole request if any key occurs more than once, naming the repeated ids in the message. I do not try to detect the same movement or serial appearing under two different documents. The single endpoint already faces that within one document, because the two movement loops can both list a movement. How `UpsertEntityAsync` treats an already-tracked key probably covers it, but that still has to be checked.

After validation, the batch action awaits the helper for each document in list order. It then calls `UpdateIntegrationTimestamp()` once and `SaveChangesAsync()` once. Because nothing is saved until the end and EF Core wraps a single `SaveChangesAsync` in a transaction, an exception in the fourth document's upsert, or in the save itself, leaves none of the list stored. The success response reports how many documents were taken in, as `"{count} DeliveryDocuments inserted successfully."`.

Some comments would become untrue and need fixing. The header comment describes only the single walk, so it gains a sentence about the batch route. The comment on the timestamp lookup says the row is updated "for this post", and the two counter comments talk about the first and second "post". Under the new code the unit is a request, and a batch is one request, so I reword them. The comment saying the one `SaveChangesAsync` call comes after every upsert and after the timestamp change moves with the save into the single action, where it is still true.

Take three documents with ids 10, 11 and 12 from one store, with the counter currently at 5. Under the present code the client sends three POSTs, and three saves happen. The counter ends at 8, and `LastExecutionTime` ends at the third request's clock. Under the new code, one POST to the batch route runs three tree walks, one timestamp update and one save. The counter ends at 6, and the response is "3 DeliveryDocuments inserted successfully.". If id 11 throws during its upsert, today 10 is already stored and 11 and 12 are not. With the batch, nothing is stored and the counter stays at 5.

A list of ids 10 and 10 currently cannot be expressed at all. Two separate POSTs would simply upsert twice with two saves. The batch route answers 400 with "DeliveryDocumentId posted more than once: 10." and touches neither the documents nor the timestamp row. An empty list gives 400 with "No delivery documents were posted.", and again the counter is not touched.

The first-ever request behaves as before: if no IPOS/"DeliveryDocument" row exists, one is created with `LastExecutionNumber` 1. That holds whether the first request is a single post or a batch, because both go through the same helper. Receive times inside a batch are still read from `DateTime.Now` at each stamp, so documents in one batch get slightly different times, just as entrance goods and movements already do.

Tests should pin down the following. A single post still creates or increments the timestamp row once and returns the same text as before. A batch of N distinct documents stores all of them and increments the counter by exactly one. A batch whose later document makes an upsert throw stores none of the earlier documents. Empty lists, lists with a null element and lists with a repeated `DeliveryDocumentId` each return 400 and leave `IntegrationTimestamps` unchanged. It is also worth asserting that each document in a batch gets its own `ReceiveTime` and that its movement serials carry their parent movement's id, the same as with the single endpoint.

Nothing else in the class changes. `GetListAsync` keeps its filter, ordering, paging and 404 behaviour. The constructor and the injected `_context` and `_mapper` stay as they are. No new imports are needed: `Any`, `GroupBy` and `ToList` come from LINQ, which the file already uses without an explicit using.

@@ -5,6 +5,8 @@
  * detail lines, each line's serials and its movements from two collections, and each movement's
  * serials. Each node goes through UpsertEntityAsync and some nodes get receive times. It then
  * updates the IPOS integration timestamp row and calls SaveChangesAsync once at the end.
+ * PostDeliveryDocuments (POST api/DeliveryDocuments/batch) does the same walk for every document
+ * in a posted list, then updates the timestamp row once and saves once for the whole list.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -83,6 +85,64 @@
     [ProducesResponseType(200)]
     [ProducesResponseType(404)]
     public virtual async Task<IActionResult> PostDeliveryDocument([FromBody]DeliveryDocumentDto deliveryDocumentDto)
+    {
+        await UpsertDeliveryDocumentTreeAsync(deliveryDocumentDto);
+        UpdateIntegrationTimestamp();
+        // The one SaveChangesAsync call comes after every upsert and after the timestamp change.
+        await _context.SaveChangesAsync();
+        return Ok("DeliveryDocument inserted successfully.");
+    }
+
+    /// <summary>
+    /// Receives several complete delivery documents in one request. Every document is walked
+    /// exactly as PostDeliveryDocument walks one, the IPOS timestamp row counts the whole list as a
+    /// single execution, and one SaveChangesAsync call stores everything, so a failure in any
+    /// document leaves none of them saved. Like PostDeliveryDocument it has no try/catch.
+    /// </summary>
+    [HttpPost("batch")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
+    public virtual async Task<IActionResult> PostDeliveryDocuments([FromBody]List<DeliveryDocumentDto> deliveryDocumentDtos)
+    {
+        // An empty or missing list is refused rather than bumping the execution counter for nothing.
+        if (deliveryDocumentDtos == null || deliveryDocumentDtos.Count == 0)
+        {
+            return BadRequest(new { message = "No delivery documents were posted." });
+        }
+
+        if (deliveryDocumentDtos.Any(x => x == null))
+        {
+            return BadRequest(new { message = "The posted list contains an empty delivery document." });
+        }
+
+        // The same document twice in one list would be upserted twice before the single save, so
+        // such a list is refused as a whole.
+        var duplicateIds = deliveryDocumentDtos
+            .GroupBy(x => x.DeliveryDocumentId)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicateIds.Count > 0)
+        {
+            return BadRequest(new { message = $"DeliveryDocumentId posted more than once: {string.Join(", ", duplicateIds)}." });
+        }
+
+        foreach (var deliveryDocumentDto in deliveryDocumentDtos)
+        {
+            await UpsertDeliveryDocumentTreeAsync(deliveryDocumentDto);
+        }
+
+        UpdateIntegrationTimestamp();
+        // As for a single document, the one save comes after every upsert and the timestamp change.
+        await _context.SaveChangesAsync();
+        return Ok($"{deliveryDocumentDtos.Count} DeliveryDocuments inserted successfully.");
+    }
+
+    /// <summary>
+    /// Upserts one posted document and everything under it without saving. Callers save once
+    /// after all of their documents have been walked.
+    /// </summary>
+    private async Task UpsertDeliveryDocumentTreeAsync(DeliveryDocumentDto deliveryDocumentDto)
     {
         // Save or update DeliveryDocument
         var entity = await _context.UpsertEntityAsync<DeliveryDocument, DeliveryDocumentDto>(_mapper, deliveryDocumentDto, dto => dto.DeliveryDocumentId);
@@ -151,14 +211,21 @@
         // The document's own receive time is set only after all of its children have been
         // processed.
         entity.ReceiveTime = DateTime.Now;
-
+    }
+
+    /// <summary>
+    /// Records one execution on the IPOS tracking row. It does not save; the calling action saves
+    /// together with its upserts.
+    /// </summary>
+    private void UpdateIntegrationTimestamp()
+    {
         // Partner "IPOS" and entity "DeliveryDocument" together pick out the single tracking row
-        // that is read and updated for this post.
+        // that is read and updated once per request, whether it posts one document or a list.
         var timestamp = _context.IntegrationTimestamps
             .FirstOrDefault(x=>x.Partner == "IPOS" && x.EntityName == "DeliveryDocument");
         if (timestamp == null)
         {
-            // The first post creates the row with LastExecutionNumber 1.
+            // The first request creates the row with LastExecutionNumber 1.
             timestamp = new IntegrationTimestamp()
             {
                 Partner = "IPOS",
@@ -172,12 +239,10 @@
         else
         {
             timestamp.Timestamp = DateTime.Now;
-            // Each later post adds one, so the counter goes from 1 to 2 on the second post.
+            // Each later request adds one, a batch counting as one request, so the counter goes
+            // from 1 to 2 on the second request.
             timestamp.LastExecutionNumber++;
             timestamp.LastExecutionTime = DateTime.Now;
         }
-        // The one SaveChangesAsync call comes after every upsert and after the timestamp change.
-        await _context.SaveChangesAsync();
-        return Ok("DeliveryDocument inserted successfully.");
     }
 }
